The APK size summary quotes the 150 MB "base" module limit but never says whether the computed sizes break it, so an oversized build looks like a healthy one. The dialog and log should state when the limit is exceeded and by how much, and log that case as a warning.

The summary ends with a fixed sentence saying that the Google Play store accepts a "base" module up to 150 MB. It then goes to EditorUtility.DisplayDialog and Debug.Log in the same way for every result. The code already has the sizes in baseModuleSizes, but nothing compares them with the limit that the message quotes. The user has to make that comparison, and an unacceptable result enters the log as an ordinary message.

I compare baseModuleSizes.Item2, the maximum, because one download above the limit is enough to matter even when the minimum is fine. The limit becomes a constant that feeds both the sentence and the comparison, so the two cannot drift apart. I don't reuse appBundleSizeToValidate from MaxBundleSize for this: it is a threshold the user can adjust, whereas the store limit is not theirs to set. I also don't abort the build, since this is a report and the limit applies to publishing, not to building.

The comparison has to be in bytes. The range earlier in the message is probably printed in whole megabytes, so a maximum slightly above the limit would still read as 150. Take a maximum of 157,810,688 bytes, which is 150.5 MB. Today the closing text only quotes the limit, and the log entry is a plain one. With the new check, the excess is 524,288 bytes, which rounds up to 1, so the message adds that some downloads exceed the limit by up to 1 MB. Rounding down would give a confusing 0 MB.

A maximum of exactly 157,286,400 bytes is accepted, because the limit is inclusive and the comparison is strict. In that case the closing sentence and the Debug.Log call stay as they are now. Tests should pin down that boundary, one byte above it (reported as up to 1 MB), and a maximum of 167,772,160 bytes (reported as up to 10 MB). They should also check that only the cases above the limit use Debug.LogWarning.

@@ -18,6 +18,11 @@
         const string k_ErrorTitle = "Checking APKs size failed";
 
         const int MegaByte = 1024 * 1024;
+        /// <summary>
+        /// Largest "base" module download, in megabytes, that the Google Play store accepts.
+        /// </summary>
+        const int k_MaxBaseModuleMegaBytes = 150;
+
         /// <summary>
         /// Player Settings give the threshold in megabytes, so a setting of 150 becomes 157,286,400
         /// bytes.
@@ -67,10 +72,21 @@
                         else
                             msg.AppendLine(".");
 
-                        msg.AppendLine().Append("Google Play store accepts apps with \"base\" module up to 150 MB.");
+                        msg.AppendLine().Append($"Google Play store accepts apps with \"base\" module up to {k_MaxBaseModuleMegaBytes} MB.");
+                        // Compared in bytes, because the printed range is cut to whole megabytes.
+                        bool exceedsLimit = baseModuleSizes.Item2 > k_MaxBaseModuleMegaBytes * MegaByte;
+                        if (exceedsLimit)
+                        {
+                            // Rounded up, so that a small excess is not reported as 0 MB.
+                            var excess = baseModuleSizes.Item2 - k_MaxBaseModuleMegaBytes * MegaByte;
+                            msg.AppendLine().Append($"Some downloads of your \"base\" module exceed this limit by up to {(excess + MegaByte - 1) / MegaByte} MB.");
+                        }
 
                         EditorUtility.DisplayDialog("App Bundle size", msg.ToString(), "OK");
-                        Debug.Log(msg);
+                        if (exceedsLimit)
+                            Debug.LogWarning(msg);
+                        else
+                            Debug.Log(msg);
                     }
                     catch (CommandInvokationFailure ex)
                     {
